When a player holds the fire button, the server drops any "shoot" request that arrives even a moment before its own cooldown has run out. Small jitter in message timing or in the lag estimate can make a request land just early, so that shot is lost. The client then waits another predicted interval before asking again, and the held fire rate comes out lower and uneven compared with the weapon's FireRate. A request that arrives very close to the end of the server's cooldown should fire the moment the cooldown ends, not be thrown away. The server must still cap the fire rate as strictly as it does now.

Today the whole decision sits in `ShootRpc`. The server normalizes the direction and checks the reported position against its own copy. It moves that position forward by the player's velocity times the lag. Then it asks one question: is `shootCooldown <= 0`? If so it instantiates the projectile, sets `shootCooldown = 1 / stats.Weapon.FireRate`, and invokes "shot". If not, nothing happens, and the comment says so: a request that arrives early "is simply dropped". The client never learns that its request was refused.

On the client, the "shot" reply sets the local cooldown to the full value minus lag. So the local cooldown reaches zero at about the time the server's does, and the next request leaves then. That is exactly the edge where jitter matters. If the lag estimate is a little too large, or the server's `Update` has not yet ticked the last frame off, the request reaches the server with a few hundredths of a second still on its cooldown and is dropped. The client has already set its predicted quarter cooldown, so it waits that long, sends again, and that second request is the one that fires. The gap between shots stretches by up to the predicted wait.

Take a worked example with a FireRate of 4, so the full cooldown is 0.25 seconds and the local prediction is 0.0625 seconds. Say a request arrives when the server still has 0.03 seconds left. Today it is dropped. The client sends again roughly 0.0625 seconds later, so that interval between shots is about 0.28 seconds instead of 0.25. With the change, the request is held and fires when the remaining 0.03 seconds run out, so the interval is 0.25.

The fix I want is a short input buffer on the server. A request that arrives while the remaining cooldown is at or below a small window is remembered. `Update` fires it as soon as the cooldown hits zero. A request that arrives with more than the window left is still dropped, exactly as today. I'll put the window in a constant, `ShotBufferWindow`, set to 0.1 seconds, next to the cooldown field so the number has one home.

Go back to the same weapon. The client's quarter-cooldown resend usually arrives about 0.0625 seconds after the first request, while the server has roughly 0.1875 seconds left. That is above 0.1, so it is dropped under both the old and the new code. The buffer catches only the requests that are nearly on time. It does not turn the quick predictive resend into a queued shot far ahead of time.

The buffer can never raise the fire rate. A held shot fires only once `shootCooldown <= 0`, and firing sets the cooldown to the full value again. For a fast weapon whose whole cooldown is shorter than the window, every request during the cooldown lands in the buffer. Even then only one projectile leaves per cooldown. I keep a single slot and overwrite it with each new request, so several requests inside one window produce one shot with the newest aim. The server's cooldown stays the only thing limiting the rate.

To avoid copying the spawn code, I'll move the instantiate, cooldown and invoke sequence out of `ShootRpc` into a private `FireShot(position, direction)`. Both the immediate path and the held path call it. `FireShot` also clears the held flag, so a shot that fires by either route leaves no stale entry behind. The instantiate call, the builder arguments, the cooldown formula and the "shot" message stay character for character. That keeps the payload clients receive the same. I don't want to touch the message format, because every instance subscribes to "shot" and reads `shootCooldown` from it.

The awkward part is the position of a held shot. `ShootRpc` has already produced a lag-corrected position for the moment the request arrived. If the server fires it a few frames later, the player has moved on the server, and firing from the stale point would put the projectile behind the player. So I store the offset from the server's copy at arrival, `position - GameObject.Transform.Position`. At fire time I add it back to the then-current `GameObject.Transform.Position`. A player standing still sees no difference. A moving player gets a projectile that starts where it would have if the request had arrived on time. The direction is stored as it stands, already normalized.

Firing belongs in `Update`, right after the existing decrement and clamp, so the held shot goes out on the first frame the cooldown is zero. Only `ShootRpc` ever sets the flag, and `ShootRpc` is subscribed in `ServerStart` alone. On clients the flag stays false and the new block does nothing. I'd rather rely on that than add a second check on whether `Manager` is the server type. The one in `ShootRpc` already assumes it.

Something could extend the cooldown while a shot waits. `ShotRpc` is subscribed on every instance, and it writes the cooldown whenever a "shot" arrives; whether the server hears its own invoke has to be checked. If that happens, a held shot could wait much longer than intended. To bound this I keep `queuedShotAge`, advanced by `Engine.DeltaTime` in the same block, and drop the held shot once it exceeds `ShotBufferWindow`. In the normal case this guard never fires. When the shot is queued the remaining cooldown is at most the window. The age and the cooldown move by the same delta each frame. I test for firing first, so the shot goes out before the age can pass the window. The guard only matters if the cooldown was pushed back.

I thought about having the client send its request a little before its local cooldown ends, so it reaches the server inside the window on purpose. That changes the client's timing and interacts with the quarter-cooldown prediction in ways I'd rather leave alone. With the server-side buffer, the client's current cadence already lands its on-time requests inside the window. So `LocalUpdate` keeps its logic, and its comment only gains a sentence saying a slightly early request is now held rather than lost.

There is one visible behaviour change. If the button is released inside that last 0.1 seconds, the request already sent still fires when the cooldown ends. That is at most one shot, and it was requested by the player. I think it is the expected behaviour of an input buffer. Serialization stays as it is: the held shot is transient server state, and a new copy should not inherit a pending projectile. `Serialize` and `DeserializeConstructor` keep handling only `shootCooldown`.

Some comments become false and need mending. The header says the server "checks the position and its own cooldown and spawns the projectile", and the comment in `ShootRpc` says early requests are simply dropped. Both need to mention the held shot. The comment about moving the reported position forward by the player's velocity times the lag is still true and stays.

A test should pin down five cases. A request arriving with 0.05 seconds left spawns exactly one projectile once `Update` brings the cooldown to zero. A request with 0.15 seconds left spawns nothing. Two requests inside the window spawn one projectile with the later direction. After a held shot fires, the cooldown equals 1 / FireRate. A held shot whose cooldown is extended beyond the window is discarded rather than fired late.

@@ -1,8 +1,9 @@
 /*
  * Handles player firing, with a cooldown kept on both client and server. The local client sends a
  * "shoot" request with the mouse direction and its position, then waits only a quarter of the real
- * cooldown. The server checks the position and its own cooldown and spawns the projectile. It then
- * sends the full cooldown back in a "shot" message, which every instance subscribes to in Start.
+ * cooldown. The server checks the position and its own cooldown and spawns the projectile; a request
+ * that arrives in the last moments of the server's cooldown is held and fired as soon as it ends. It
+ * then sends the full cooldown back in a "shot" message, which every instance subscribes to in Start.
  * Update counts the cooldown down to zero on every instance, and the value is serialized so new
  * copies start with it.
  */
@@ -17,6 +18,16 @@
     {
         PlayerStats stats;
         private float shootCooldown;
+
+        // How close to the end of the cooldown a "shoot" request may arrive and still be held for
+        // firing instead of being dropped, in seconds.
+        private const float ShotBufferWindow = 0.1f;
+
+        // Server only: a request that arrived inside the buffer window and waits for the cooldown.
+        private bool hasQueuedShot;
+        private float queuedShotAge;
+        private Vector2 queuedDirection;
+        private Vector2 queuedOffset;
 
         public override void Start()
         {
@@ -57,24 +68,42 @@
             }
             position += GameObject.GetComponent<Physics>().Velocity * lag;
 
-            // The server's own cooldown is what limits the fire rate; a request that arrives early
-            // is simply dropped.
+            // The server's own cooldown is what limits the fire rate. A request that arrives while
+            // at most ShotBufferWindow seconds of it remain is held and fired from Update once it
+            // runs out; one that arrives earlier than that is simply dropped.
             if (shootCooldown <= 0)
             {
-                var server = Manager as VikingEngine.Network.Manager.NetworkManagerServer;
-                server.Instantiate(
-                    new GameShared.Builders.PlayerProjectileBuilder(position, direction * stats.Weapon.ProjectileSpeed, stats.Weapon.color, stats.Weapon.ProjectileLifetime, stats.Weapon.Damage, GameObject.Name),
-                    GameObject.Scene,
-                    Owner
-                );
+                FireShot(position, direction);
+            }
+            else if (shootCooldown <= ShotBufferWindow)
+            {
+                // Only the latest request is kept, so the shot uses the newest aim. Its position is
+                // stored relative to the server's copy so that it follows the player while waiting.
+                hasQueuedShot = true;
+                queuedShotAge = 0;
+                queuedDirection = direction;
+                queuedOffset = position - GameObject.Transform.Position;
+            }
+        }
 
-                // For example, a FireRate of 4 gives a 0.25 second cooldown.
-                shootCooldown = 1 / stats.Weapon.FireRate;
+        // Server only: spawns the projectile, starts the cooldown and tells every instance about it.
+        private void FireShot(Vector2 position, Vector2 direction)
+        {
+            hasQueuedShot = false;
 
-                Invoke("shot", JsonHelper.Json.Make(
-                    "shootCooldown", shootCooldown
-                ));
-            }
+            var server = Manager as VikingEngine.Network.Manager.NetworkManagerServer;
+            server.Instantiate(
+                new GameShared.Builders.PlayerProjectileBuilder(position, direction * stats.Weapon.ProjectileSpeed, stats.Weapon.color, stats.Weapon.ProjectileLifetime, stats.Weapon.Damage, GameObject.Name),
+                GameObject.Scene,
+                Owner
+            );
+
+            // For example, a FireRate of 4 gives a 0.25 second cooldown.
+            shootCooldown = 1 / stats.Weapon.FireRate;
+
+            Invoke("shot", JsonHelper.Json.Make(
+                "shootCooldown", shootCooldown
+            ));
         }
 
         private void ShotRpc(JObject json, float lag)
@@ -94,6 +123,21 @@
             shootCooldown -= Engine.DeltaTime;
             if (shootCooldown < 0) shootCooldown = 0;
 
+            // Only the server ever holds a shot, so this does nothing on clients.
+            if (hasQueuedShot)
+            {
+                queuedShotAge += Engine.DeltaTime;
+                if (shootCooldown <= 0)
+                {
+                    FireShot(GameObject.Transform.Position + queuedOffset, queuedDirection);
+                }
+                else if (queuedShotAge > ShotBufferWindow)
+                {
+                    // The cooldown was extended while the shot waited; give up on it.
+                    hasQueuedShot = false;
+                }
+            }
+
             base.Update();
         }
 
@@ -112,7 +156,8 @@
                 ));
 
                 // With a FireRate of 4 the local wait is 0.0625 seconds; the server's "shot" reply
-                // then replaces it with the full cooldown minus lag.
+                // then replaces it with the full cooldown minus lag. A request that reaches the
+                // server just before its cooldown ends is held there and fired, not lost.
                 shootCooldown = 1 / stats.Weapon.FireRate * 0.25f; // Predict it, wait shorter
             }
 
